A length value handle promises to release its native reference at most once, but it does not keep that promise when the release throws. The handle keeps its pointer, so the finalizer or a second Dispose releases it again, and callers can still be handed that pointer. Two disposals that overlap on different threads can also both release it. Each reference should get a single release attempt, whatever its outcome, and from the moment that attempt starts the handle should report null. An exception from the release must still reach whoever called Dispose.

The comment at the top of the source says that the handle releases its reference at most once. DisposeCore is where that has to be true, and it is only true when everything goes well. It copies mRef into a local, checks it against null, calls EomReleaseInvoker.InvokeRelease, and only then sets mRef to null. The field therefore records a release that has returned, when what matters is that one has been started.

The first way this breaks is an exception. If InvokeRelease throws, the assignment after it never runs and mRef keeps its old value. Dispose has the same shape one level up: GC.SuppressFinalize comes after this.Dispose(true), so a throw skips it too. The handle is then left armed twice over, with a live-looking pointer and a finalizer that is still registered to act on it.

Take a handle whose mRef is 0x1000 and a release that throws. Under the present lines the caller of Dispose gets the exception, mRef is still 0x1000, and the finalizer stays scheduled. If the caller swallows the exception and moves on, the finalizer later calls Dispose(false), which releases 0x1000 a second time. If the first attempt had already dropped the count, the second one takes away a reference that belongs to someone else or touches freed memory. If it throws again, it does so on the finalizer thread, where an unhandled exception normally ends the process.

The second way is overlap. Two threads that dispose the same handle can both read 0x1000 before either of them writes null, and both pass the check. That gives two releases for one reference with no exception involved. It is a narrower window, but it breaks the same promise for the same reason: reading the pointer and giving it up are separate steps.

So I want the handle to give up the pointer as part of taking it, before any native code runs. With Interlocked.Exchange the field goes to zero in the same step that hands the old value to the local. In the first example mRef is already zero when InvokeRelease throws, so the finalizer or a repeated Dispose finds nothing to do. In the second example one thread receives 0x1000 and the other receives IntPtr.Zero, and only the first one releases.

Interlocked has no overload for a raw ILengthValue pointer, so mRef becomes an IntPtr. The field is private, which keeps the change inside the class. The two accessors, op_Implicit and op_MemberSelection, keep their pointer return type and cast on the way out, so code that calls them compiles as before and gets the same pointer while the reference is held. I still have to check that whatever stores a reference in the handle does so in a form that suits the new field type.

The smallest alternative is to keep the pointer type and move the null assignment above the call. That cures the exception case but leaves the overlap, and the promise in the header makes no exception for threads. Another is to wrap the call in try and finally inside DisposeCore. That also leaves the overlap, and it has a subtler hole: DisposeCore does not carry HandleProcessCorruptedStateExceptions, and on the .NET Framework a finally block in such a method is not run for an access violation, which is just the sort of failure a bad native release produces. Clearing first does not depend on any handler running.

A lock would serialise the two disposals, but it would hold the lock across a call into native code and could make the finalizer thread wait on it. An exchange is enough here, because the only shared state is one pointer-sized field.

Dispose still deserves its own correction. Once the pointer is taken first, a leftover finalizer is harmless, but a handle that holds nothing has no reason to go through finalization. I put SuppressFinalize in a finally block and give Dispose the same corrupted-state attribute, so that the block also runs for the failures mentioned above. There is no catch, so the exception still travels to the caller.

There is a price. If a release throws before the native count has dropped, the reference leaks, because nothing tries again. I accept that: the handle cannot tell whether the count moved, and a leaked object is a far milder fault than an extra release. The finalizer itself stays as it is, so a first release that throws there, on a handle nobody disposed, behaves as it does today. I only state in a comment what it may still find.

Two effects are visible from outside. After a failed release both accessors report null, where today they return the stale pointer; during a release they already report null as well. And a thread that loses the race returns from Dispose at once, possibly before the winning thread's release has finished. Neither should trouble a correct caller, since using a pointer from a handle that is being disposed is already unsafe. The comment on op_Implicit says null comes after disposal, so it needs to say that it starts with the release.

A test should use a fake native object that counts its releases and can be told to fail. It should pin down that a throwing release reaches the caller of Dispose, that both accessors return null afterwards, and that a second Dispose followed by a forced collection leaves the count at one. A second case should have the fake read the handle from inside its release and see null. A third should start several disposals together and expect a count of one. A plain Dispose on a handle that holds nothing should remain silent.

@@ -1,12 +1,14 @@
 /*
  * Ties one native length property reference to the lifetime of a LengthPropertyValue. The handle
- * releases the reference at most once through EomReleaseInvoker, and the value disposes base state
- * before the handle.
+ * releases the reference at most once through EomReleaseInvoker: it gives up its pointer before the
+ * release is invoked, so neither a release that throws nor a second disposal that overlaps the
+ * first leads to another one. The value disposes base state before the handle.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BriteMex
 {
@@ -17,22 +19,35 @@
         /// </summary>
         public LengthValueHandle()
         {
-            this.mRef = null;
+            this.mRef = IntPtr.Zero;
         }
 
-        private pelvitor.prop.ILengthValue* mRef;
+        /// <summary>
+        /// The ILengthValue pointer, kept as an IntPtr because Interlocked cannot exchange raw
+        /// pointers.
+        /// </summary>
+        private IntPtr mRef;
 
         /// <summary>
-        /// After the release the field is set to null, which makes Dispose idempotent and makes
-        /// op_Implicit report null.
+        /// Empties the field and returns what it held in one atomic step, so that only one caller
+        /// ever receives the pointer and with it the duty to release it.
+        /// </summary>
+        private IntPtr TakeReference()
+        {
+            return Interlocked.Exchange(ref this.mRef, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The field is emptied before the release, which makes Dispose idempotent and makes
+        /// op_Implicit report null even if the release throws. A failed release is not retried:
+        /// the native count may already have dropped, and a leak is safer than a second release.
         /// </summary>
         private void DisposeCore()
         {
-            var p = this.mRef;
-            if (p != null)
+            IntPtr p = this.TakeReference();
+            if (p != IntPtr.Zero)
             {
                 EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
-                this.mRef = null;
             }
         }
 
@@ -41,6 +56,10 @@
             this.DisposeCore();
         }
 
+        /// <summary>
+        /// Releases a reference that was never disposed. Once a disposal has taken the pointer
+        /// there is nothing left to release here, even if that release threw.
+        /// </summary>
         ~LengthValueHandle()
         {
             this.Dispose(false);
@@ -59,26 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// An exception from the release reaches the caller, but the finalizer is suppressed all
+        /// the same, because the handle holds nothing by then. The attribute lets the finally
+        /// block run for corrupted state exceptions too.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Hands out the stored pointer as is, including null before a reference is set or after
-        /// disposal.
+        /// Hands out the stored pointer as is, including null before a reference is set or from
+        /// the moment its release begins, whether or not that release succeeds.
         /// </summary>
         [SpecialName]
         public pelvitor.prop.ILengthValue* op_Implicit()
         {
-            return this.mRef;
+            return (pelvitor.prop.ILengthValue*)this.mRef;
         }
 
+        /// <summary>
+        /// Hands out the same pointer as op_Implicit, and null in the same cases.
+        /// </summary>
         [SpecialName]
         public pelvitor.prop.ILengthValue* op_MemberSelection()
         {
-            return this.mRef;
+            return (pelvitor.prop.ILengthValue*)this.mRef;
         }
     }
 
